TouchTracker works out pointer movement twice in Update: once for a held button and once for the hovering pointer, with the same delta, position and phase rules. Keep that rule in one place so the two cases cannot drift apart, with identical results for handlers.

In Update, the branch for a held button and the branch for the NoBtn slot do the same work on different slots. Each reads MousePosition, sets deltaPosition to the difference from the slot's stored position, stores the new position, and picks Moved or Stationary depending on whether the delta is zero. Only the index differs, and in the NoBtn branch the repeated cast makes the shared rule hard to recognise. The comment explaining the delta sits only beside the held case, although it applies equally to hover. Anyone adjusting how movement is judged has to remember both copies.

I want one private method that takes the TouchData to advance and holds those four statements together with the comment. TouchData is a class, so setting fields through the parameter changes the same object that the array holds, and calling Set on its vector fields still writes in place. Passing the record rather than an index keeps the cast at the call site and out of the arithmetic. I leave active and tapCount in the branches: they say that the slot is in use this frame, which is a separate matter from movement.

The order inside the method matters: the delta has to be computed before position is overwritten, otherwise it is always zero. Take a slot whose stored position is (100, 50) with the pointer at (103, 50). The present lines give a delta of (3, 0), a position of (103, 50) and the phase Moved. If the pointer stays there on the next frame, the delta is (0, 0) and the phase is Stationary. The new method gives the same values in both frames, for a button slot and for NoBtn alike, because the expressions and the Vector2 comparison are unchanged.

MousePosition is still read once for each slot advanced, at the same point in the branch, so a custom pointer source is asked just as often as before. The parallax script negates the swipe delta of slot 0 and the camera script reads that slot's phase, so the sign of the delta and the choice of phase must both hold. A test should pin down those two frames for a held button and for hover, and also check that moving one slot leaves another slot's stored position alone.

@@ -206,6 +206,16 @@
 		if(touchId >= 0 && touchId < maxFingers)
 			return _touchData[touchId].active;
 		return false;
+	}
+
+	void TrackMovement(TouchData touch)
+	{
+		Vector3 pos = MousePosition;
+		// The delta is measured against the slot's last stored position, so the phase reads
+		// Moved only when the pointer actually changed position.
+		touch.deltaPosition.Set(pos.x - touch.position.x, pos.y - touch.position.y);
+		touch.position.Set(pos.x, pos.y);
+		touch.phase = (touch.deltaPosition != Vector2.zero) ? TouchPhase.Moved : TouchPhase.Stationary;
 	}
 
 	void Update()
@@ -248,12 +258,7 @@
 			{
 				_touchData[btn].active = true;
 				_touchData[btn].tapCount = 0;
-				Vector3 pos = MousePosition;
-				// The delta is measured against last frame's stored position, so the phase reads
-				// Moved only when the pointer actually changed position.
-				_touchData[btn].deltaPosition.Set(pos.x - _touchData[btn].position.x, pos.y - _touchData[btn].position.y);
-				_touchData[btn].position.Set(pos.x, pos.y);
-				_touchData[btn].phase = (_touchData[btn].deltaPosition != Vector2.zero) ? TouchPhase.Moved : TouchPhase.Stationary;
+				TrackMovement(_touchData[btn]);
 				
 				pressed = true;
 			}
@@ -276,10 +281,7 @@
 			_touchCount = 1;
 			_touchData[(int)MBtnID.NoBtn].active = true;
 			_touchData[(int)MBtnID.NoBtn].tapCount = 0;
-			Vector3 pos = MousePosition;
-			_touchData[(int)MBtnID.NoBtn].deltaPosition.Set(pos.x - _touchData[(int)MBtnID.NoBtn].position.x, pos.y - _touchData[(int)MBtnID.NoBtn].position.y);
-			_touchData[(int)MBtnID.NoBtn].position.Set(pos.x, pos.y);
-			_touchData[(int)MBtnID.NoBtn].phase = (_touchData[(int)MBtnID.NoBtn].deltaPosition != Vector2.zero) ? TouchPhase.Moved : TouchPhase.Stationary;
+			TrackMovement(_touchData[(int)MBtnID.NoBtn]);
 		}
 		else if(clicked && !pressed && !released)
 		{
